The installer command line can remove the TAP driver, the split-tunnel driver or the engine on its own, but it can only install all three together. When a verb fails it returns 1 without naming the component at fault.

Add `InstallTAP`, `InstallST` and `InstallEngine` verbs. A driver install should leave the engine alone if the driver is already present, and otherwise bring a previously running engine back. `Install`, `RemoveForUpgrade` and the single-component verbs should print each affected component's state, plus a line when the engine install outlasts its 30-second wait. Existing exit codes stay.

The command line is lopsided. The parser knows `UninstallTAPVerb`, `UninstallSTVerb` and `UninstallEngineVerb`, yet the only verb that installs anything is `InstallVerb`, which goes to `Install()` and handles all three components. Someone who removes just the split-tunnel driver has no equally narrow way to put it back. They have to run the full install, which stops a running engine and checks the other driver as well.

The second gap is in the result. `Install()` ends with one condition over `tapTask.Result`, `stTask.Result` and `engineInstaller.IsInstalled()`, and any false among them gives the same bare 1. The removal verbs also turn `IsInstalled()` into 1 or 0 without a word. I treat the two gaps as one need: if components can be handled one by one, the tool should also speak about them one by one.

There is a quieter loss in the engine step. `engineInstaller.Install().Wait(TimeSpan.FromSeconds(30))` returns a boolean saying whether the task finished, and that value is thrown away. If the install is slow, the final check may run while the task is still working, and the caller sees 1 with no hint that time ran out. I want that case to print its own line, while the exit code still comes from the live state check.

Take a machine where the TAP driver installs, the split-tunnel driver does not, and the engine comes up. Under the present lines `tapTask.Result` is true, `stTask.Result` is false, the condition fails and the process returns 1 with nothing printed by this method. Under the new lines it still returns 1, but the output reads `TAP driver : installed`, `Split Tunnel driver : not installed` and `Engine : installed`. The person running it knows what to retry, and `InstallST` is the verb to retry with.

For a single driver the simplest route would be to call the installer's `Install()` and query again, as the removal verbs do with `Remove()`. I don't want that, because `Install()` deliberately stops a running engine before the drivers change. A narrow verb that skipped this would change a driver underneath a live engine, which the full path avoids. So the single-driver path has to stop the engine too, and then it also has to undo that stop, since the user asked for a driver and not for an engine that stays down.

That leads to three shared pieces: stopping the engine if it is running, ensuring a driver, and ensuring the engine. `StopEngineIfRunning` returns whether it stopped anything, so the driver path knows whether there is something to restore. An engine that was not running beforehand is not started by `InstallTAP` or `InstallST`. Nobody asked for it, and starting a service as a side effect would be a surprise.

When the driver is already present, the single-driver path reports it and returns 0 before it even builds an `EngineInstaller`. Say the TAP driver is there and the engine is running. `InstallTAP` prints `TAP driver : installed`, returns 0, and the engine is not interrupted. If the driver is missing and the engine is running, the engine is stopped, the driver installed, the engine brought back, and two lines are printed. The result is 0 only when the driver is there and the engine is up again.

To bring the engine back I use `engineInstaller.Install()`, because that is what the full install already does after its own stop, and the existing comment says it ends with an nssm start. A dedicated start call might be lighter, but I would first have to check whether the engine installer offers one. The known path is the safer choice. `InstallEngine` follows the same sequence as the engine part of the full install, so a running engine is stopped and installed again instead of being skipped.

A failed driver install may surface as an exception instead of a false state. In the single-driver path the restore therefore sits in a `finally`, so a throwing driver install does not leave the engine stopped. The exception still travels on to the caller. If the restore itself throws as well, its exception replaces the first one. I accept that, since nesting handlers for a double failure would make the method harder to follow for little gain.

The two driver tasks in `Install()` have the same shape and differ only in the installer object. I don't assume that the two classes share a base type or interface, so `EnsureDriver` takes two delegates, one for the state query and one for the install. I pass lambdas instead of method groups so that it keeps compiling if either `Install` has optional parameters. The tasks still run in parallel, and both are still awaited together before the engine step, whatever their outcome.

One detail of the final check changes. Today the `&&` chain skips the last `engineInstaller.IsInstalled()` call when a driver has failed. With a line for every component, the engine state has to be read every time. It is only a state query, so the exit code is unaffected. The driver lines are printed before the engine install begins, which means they are already out if the engine step throws. If a driver task throws, `Task.WaitAll` still raises before any line is printed, as it does now.

For the wording I considered "removed" after an uninstall, but the comment in the `UninstallEngine` branch warns that a service which is stopped but still registered counts as not installed. Claiming removal would overstate what was checked. `ReportState` therefore says only `installed` or `not installed` and returns the flag it was given, so a removal maps true to 1 and an install maps true to 0. On pre-signing systems `UninstallST` keeps returning 1, now with `Split Tunnel driver : installed` beside it, which at least shows where the 1 comes from.

The parser call goes from twelve verb types to fifteen. The CommandLine library's generic overloads, both for `ParseArguments` and for `MapResult`, go up to sixteen, so this fits but leaves room for only one more. The full `Uninstall` verb hands over to its own `Uninstall()` method and I leave it alone, so it gains no output from this work. `Install()` keeps its public signature and its 0 or 1 result.

Tests would need stand-ins for the installers, which these static methods don't allow today, so the delegate-based `EnsureDriver` is the easiest part to pin down: present means the install delegate is never called, and missing means it is called once and the state is read again. On a real machine I would check `InstallTAP` with the driver present and the engine running, then with the driver missing and the engine first running and then stopped. The failure-flag verbs should also help to confirm that a failed component is named and that the exit code is 1.

@@ -3,6 +3,8 @@
  * parser maps to one action, and each action returns the process exit code. Verbs are matched
  * without regard to case. The actions call the engine, TAP and split-tunnel installers, wait on
  * their tasks, then query the installation state again to pick 0 for success or 1 for failure.
+ * Install, RemoveForUpgrade and the verbs for a single component also print the resulting state of
+ * each component they touch, so that a 1 can be traced to the component behind it.
  * Parse errors yield -1, and unexpected exceptions are reported through a Raven client, logged and
  * rethrown.
  */
@@ -49,6 +51,21 @@
     {
     }
 
+    [Verb("InstallTAP", HelpText = "Installs the TAP driver")]
+    class InstallTAPVerb
+    {
+    }
+
+    [Verb("InstallST", HelpText = "Installs the Split Tunneling driver")]
+    class InstallSTVerb
+    {
+    }
+
+    [Verb("InstallEngine", HelpText = "Installs and starts the Engine")]
+    class InstallEngineVerb
+    {
+    }
+
     [Verb("FailToInstallEngine", HelpText = "Sets a flag so that attempts to install the Engine will fail.")]
     class FailToInstallEngineVerb
     {
@@ -109,7 +126,7 @@
 
         private static int ParseCommandLine(string[] args, Parser parser)
         {
-            return parser.ParseArguments<UninstallVerb, RemoveForUpgradeVerb, UninstallTAPVerb, UninstallSTVerb, UninstallEngineVerb, InstallVerb, FailToInstallEngineVerb, FailToInstallTAPVerb, FailToInstallSplitTunnelVerb, ShowFailureFlagsVerb, ClearFailureFlagsVerb, StatusVerb>(args).MapResult(
+            return parser.ParseArguments<UninstallVerb, RemoveForUpgradeVerb, UninstallTAPVerb, UninstallSTVerb, UninstallEngineVerb, InstallVerb, InstallTAPVerb, InstallSTVerb, InstallEngineVerb, FailToInstallEngineVerb, FailToInstallTAPVerb, FailToInstallSplitTunnelVerb, ShowFailureFlagsVerb, ClearFailureFlagsVerb, StatusVerb>(args).MapResult(
                 (UninstallVerb x) => Uninstall(),
                 (RemoveForUpgradeVerb x) =>
                 {
@@ -117,11 +134,7 @@
                     // stay in place.
                     var engineInstaller = new EngineInstaller();
                     engineInstaller.Uninstall().Wait();
-                    if (engineInstaller.IsInstalled())
-                    {
-                        return 1;
-                    }
-                    return 0;
+                    return ReportState("Engine", engineInstaller.IsInstalled()) ? 1 : 0;
                 },
                 (UninstallTAPVerb x) => 
                 {
@@ -129,11 +142,7 @@
                     tapInstaller.Remove().Wait();
                     // 1 means the TAP installer still reports the driver after the removal task
                     // has completed.
-                    if (tapInstaller.IsInstalled())
-                    {
-                        return 1;
-                    }
-                    return 0;
+                    return ReportState("TAP driver", tapInstaller.IsInstalled()) ? 1 : 0;
                 },
                 (UninstallSTVerb x) => 
                 {
@@ -141,23 +150,15 @@
                     stInstaller.Remove().Wait();
                     // On pre-signing systems Remove does nothing and IsInstalled reports true, so
                     // this verb returns 1 there.
-                    if (stInstaller.IsInstalled())
-                    {
-                        return 1;
-                    }
-                    return 0;
+                    return ReportState("Split Tunnel driver", stInstaller.IsInstalled()) ? 1 : 0;
                 },
                 (UninstallEngineVerb x) =>
                 {
                     var engineInstaller = new EngineInstaller();
                     engineInstaller.Uninstall().Wait();
-                    if (engineInstaller.IsInstalled())
-                    {
-                        // A service that is stopped but still registered counts as not installed,
-                        // which gives 0.
-                        return 1;
-                    }
-                    return 0;
+                    // A service that is stopped but still registered counts as not installed,
+                    // which gives 0.
+                    return ReportState("Engine", engineInstaller.IsInstalled()) ? 1 : 0;
                 },
                 (FailToInstallEngineVerb x) =>
                 {
@@ -199,6 +200,9 @@
                     Console.WriteLine($"Engine Installed : {new EngineInstaller().IsInstalled()}");
                     return 0;
                 },
+                (InstallTAPVerb x) => InstallTAP(),
+                (InstallSTVerb x) => InstallST(),
+                (InstallEngineVerb x) => InstallEngine(),
                 (InstallVerb x) =>
                 {
                     return Install();
@@ -218,6 +222,7 @@
         /// Brings all three components up. A running engine is stopped first, the two drivers are
         /// installed in parallel, and then the engine is installed and started. Returns 0 only when
         /// both driver tasks report the driver installed and the engine is running at the end.
+        /// The resulting state of each component is printed.
         /// </summary>
         public static int Install()
         {
@@ -225,54 +230,134 @@
             var stInstaller = new SplitTunnelInstaller();
             var engineInstaller = new EngineInstaller();
 
-            // IsInstalled here means registered and running, so only a running engine is stopped
-            // before the drivers change.
-            if (engineInstaller.IsInstalled())
-            {
-                engineInstaller.Stop().Wait();
-            }
-
-            // Each driver task installs only when its driver is missing, then queries again and
-            // returns the final state that the result check uses.
-            Task<bool> tapTask = Task.Factory.StartNew(() =>
-            {
-                if (!tapInstaller.IsInstalled())
-                {
-                    tapInstaller.Install().Wait();
-                }
-                return tapInstaller.IsInstalled();
-            });
-
-            Task<bool> stTask = Task.Factory.StartNew(() =>
-            {
-                if (!stInstaller.IsInstalled())
-                {
-                    stInstaller.Install().Wait();
-                }
-                return stInstaller.IsInstalled();
-            });
+            // The drivers must not change underneath a running engine.
+            StopEngineIfRunning(engineInstaller);
+
+            // Each driver task returns the final state that the result check uses.
+            Task<bool> tapTask = Task.Factory.StartNew(
+                () => EnsureDriver(() => tapInstaller.IsInstalled(), () => tapInstaller.Install()));
+
+            Task<bool> stTask = Task.Factory.StartNew(
+                () => EnsureDriver(() => stInstaller.IsInstalled(), () => stInstaller.Install()));
 
             // The engine step waits for both drivers to finish, whatever their outcome.
             Task.WaitAll(tapTask, stTask);
 
-            // After a successful stop above, the service is no longer running, so this check is
-            // false and Install runs again, ending with an nssm start.
+            // The driver lines are printed first, so they are out even if the engine step throws.
+            bool tapInstalled = ReportState("TAP driver", tapTask.Result);
+            bool stInstalled = ReportState("Split Tunnel driver", stTask.Result);
+            bool engineInstalled = ReportState("Engine", EnsureEngine(engineInstaller));
+
+            // For example, if TAP and split tunnel are installed but the engine is not yet
+            // running, the result is 1.
+            return tapInstalled && stInstalled && engineInstalled ? 0 : 1;
+        }
+
+        private static int InstallTAP()
+        {
+            var tapInstaller = new TAPInstaller();
+            return InstallSingleDriver("TAP driver", () => tapInstaller.IsInstalled(), () => tapInstaller.Install());
+        }
+
+        private static int InstallST()
+        {
+            var stInstaller = new SplitTunnelInstaller();
+            return InstallSingleDriver("Split Tunnel driver", () => stInstaller.IsInstalled(), () => stInstaller.Install());
+        }
+
+        /// <summary>
+        /// Runs the engine part of the full install: a running engine is stopped, then installed
+        /// and started again. The drivers are not looked at.
+        /// </summary>
+        private static int InstallEngine()
+        {
+            var engineInstaller = new EngineInstaller();
+            StopEngineIfRunning(engineInstaller);
+            return ReportState("Engine", EnsureEngine(engineInstaller)) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Installs one driver. If it is already present, nothing is touched. Otherwise a running
+        /// engine is stopped for the change and brought back afterwards. Returns 0 only when the
+        /// driver is installed and an engine that was running before is running again.
+        /// </summary>
+        private static int InstallSingleDriver(string component, Func<bool> isInstalled, Func<Task> install)
+        {
+            if (isInstalled())
+            {
+                ReportState(component, true);
+                return 0;
+            }
+
+            var engineInstaller = new EngineInstaller();
+            bool engineWasRunning = StopEngineIfRunning(engineInstaller);
+            bool engineRestored = true;
+            bool driverInstalled;
+            try
+            {
+                driverInstalled = ReportState(component, EnsureDriver(isInstalled, install));
+            }
+            finally
+            {
+                // Also runs when the driver install throws, so the engine is not left stopped.
+                if (engineWasRunning)
+                {
+                    engineRestored = ReportState("Engine", EnsureEngine(engineInstaller));
+                }
+            }
+
+            return driverInstalled && engineRestored ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Stops the engine if it is registered and running, which is what IsInstalled means for
+        /// it. Returns whether there was a running engine to stop.
+        /// </summary>
+        private static bool StopEngineIfRunning(EngineInstaller engineInstaller)
+        {
+            if (!engineInstaller.IsInstalled())
+            {
+                return false;
+            }
+
+            engineInstaller.Stop().Wait();
+            return true;
+        }
+
+        // Installs a driver only when it is missing, then queries again and returns the final state.
+        private static bool EnsureDriver(Func<bool> isInstalled, Func<Task> install)
+        {
+            if (!isInstalled())
+            {
+                install().Wait();
+            }
+            return isInstalled();
+        }
+
+        /// <summary>
+        /// Installs the engine unless it is running, and returns whether it is running at the end.
+        /// After a stop the service is not running, so Install runs again, ending with an nssm start.
+        /// </summary>
+        private static bool EnsureEngine(EngineInstaller engineInstaller)
+        {
             if (!engineInstaller.IsInstalled())
             {
                 // Waits at most 30 seconds; the install task may still be running when the final
                 // check below is made.
-                engineInstaller.Install().Wait(TimeSpan.FromSeconds(30));
-            }
-
-
-            // For example, if TAP and split tunnel are installed but the engine is not yet
-            // running, the result is 1.
-            if (tapTask.Result && stTask.Result && engineInstaller.IsInstalled())
-            {
-                return 0;
-            }
-
-            return 1;
+                if (!engineInstaller.Install().Wait(TimeSpan.FromSeconds(30)))
+                {
+                    Console.WriteLine("Engine installation did not finish within 30 seconds");
+                }
+            }
+            return engineInstaller.IsInstalled();
+        }
+
+        // Prints the state of one component and hands it back for the exit code.
+        private static bool ReportState(string component, bool installed)
+        {
+            var state = installed ? "installed" : "not installed";
+            Console.WriteLine($"{component} : {state}");
+            return installed;
         }
 
         public static int Uninstall()
